When an email cannot be put together, for example because a later attachment is missing or an address is malformed, attachments already opened stay locked for an unpredictable time. Release everything at once, and keep the reported error unchanged, so the kept files can be rewritten or retried.

SendEmail creates the client, then calls CreateMessge, and only afterwards enters the try whose comment promises that both objects are disposed after a failed send. That promise starts too late. If CreateMessge throws, the client already exists but the protected block has not been entered, so nobody disposes it. Worse, CreateMessge holds the half-built MailMessage in a local variable. An exception from AddRecipents or AddAttachments discards the only reference to it, along with any attachments it already holds.

Take two attachments, report.pdf, which exists, and plan.pdf, which does not. AddAttachments presumably opens each file by path as it goes, so report.pdf is open when plan.pdf raises FileNotFoundException. Today that stream stays open until the garbage collector finalises it, and in the meantime an attempt to overwrite or delete report.pdf can fail with a sharing violation. With the change, the message is disposed before the exception leaves CreateMessge, which closes report.pdf, and the client is disposed on the way out of SendEmail. With a malformed recipient, no attachment is open yet because AddRecipents runs first, but the message and the client are still released.

Each owner should clean up what it holds: CreateMessge disposes the message it cannot return, and SendEmail disposes the client. Moving message creation inside the existing send try looks shorter, but its finally also deletes the attachments after a failed send. A build failure would then probably destroy files the user still needs for another attempt. I use a bare throw in both places, because EmailFullJobPresenter shows TrappedException.Message to the user and the exception must arrive as the same object. A throw from the MailMessage initializer itself, such as a bad sender address, needs nothing extra in CreateMessge, since no attachment has been added by then.

A test should pass one real temporary file followed by a missing path, then check that Success is false, that TrappedException is the missing-file error, and that the first file still exists and can be opened exclusively straight away without forcing a collection. A second case with a malformed recipient should check that the format error still comes back. The normal send path still reaches the same try with both objects assigned.

@@ -31,8 +31,18 @@
             try
             {
                 SmtpClient client = CreateClient(fromDetails);
-                MailMessage msg = CreateMessge(fromDetails, toDetails, contents);
-                // The inner try isolates send failures, so the finally block still disposes both
+                MailMessage msg;
+                try
+                {
+                    msg = CreateMessge(fromDetails, toDetails, contents);
+                }
+                catch
+                {
+                    // The finally block below is not reached when building the message fails.
+                    client.Dispose();
+                    throw;
+                }
+                // This try isolates send failures, so the finally block still disposes both
                 // objects and deletes the attachments after a failed send.
                 try
                 {
@@ -102,9 +112,18 @@
                 Body = contents.Body
             };
 
-            AddRecipents(mail, toDetails);
+            try
+            {
+                AddRecipents(mail, toDetails);
 
-            AddAttachments(contents, mail);
+                AddAttachments(contents, mail);
+            }
+            catch
+            {
+                // Releases the handles of the attachments that were opened before the failure.
+                mail.Dispose();
+                throw;
+            }
 
             return mail;
         }
